The booking button label is looked up by a translation key, and for eight of the booking actions that key is simply the name of the action's class. Renaming one of those classes therefore changes the key without any compile error, and the button loses its proper text while the translations themselves are untouched. The remaining keys are already written out as text, so the file follows two conventions. Make every booking button key independent of class names and easy to check against the translations in one spot. All labels must stay exactly as they are today.

The converter picks a label for the booking button by the type of the activity's Action and hands a key to GetClassDetailTranslation. The keys come from two sources. Five are literals: the gym and class variants for booking, the same pair for cancelling, and "NoConnectionAvailable" for OfflineAction. The other eight are built with nameof from the action class: BookOnWaitingListAction, CancelWaitingListAction, JoinAction, ManageYourBookingsAction, UnavailableAction, UpgradeAction, UpgradeUnavailableAction and FindAvailableGymSlotsAction.

nameof is usually the safe choice because it follows a rename, but here that is exactly the trouble. The key has to match an entry in the translation data, which a C# rename does not touch. The comment above the waiting list case already admits this: renaming the action class also changes the key it looks up. The compiler is content, the type still matches in the switch, and only the lookup goes wrong.

Take an activity whose Action is a JoinAction. Today nameof(JoinAction) gives "JoinAction", and the new constant also holds "JoinAction", so the label is the same. Now suppose the class is renamed to JoinSessionAction with the usual refactoring tool. The present line would ask for "JoinSessionAction", which the translations probably do not contain. What the translation service returns for an unknown key still has to be checked, but it cannot be the right label. With the constant, the lookup still asks for "JoinAction".

The literal cases show that the file already accepts keys that differ from the class. A BookAction on a gym slot asks for "BookAccessSlotAction", and on anything else for "BookClassAction"; both stay so, only through BookGymSlotKey and BookClassKey. OfflineAction keeps "NoConnectionAvailable". The comment explaining that this one key is spelled out because it differs from the class name stops making sense once every key is spelled out, so it goes, as does the warning about nameof.

The smallest fix would be to replace each nameof with a literal in place. I don't favour that, because a line returning "JoinAction" directly under a case for JoinAction looks like an oversight, and someone would sooner or later turn it back into nameof. Named constants, with a comment saying that the keys belong to the translation data, carry the reason with them. They also put all thirteen keys together, so comparing them with the translations means reading one short list instead of the whole switch.

I also considered a dictionary from action type to key, which would be more compact. It does not fit well: booking and cancelling need IsGymSlot as well as the type, so those two would need special handling beside the table. A lookup by exact runtime type would also miss classes derived from a listed action, which the type cases match. Whether such classes exist would have to be checked, and there is no reason to take on that risk when the switch expresses the rules plainly. So the cases and their order stay, and only the source of each key changes.

The constants need some care in naming. A member called JoinAction inside the converter would compete with the class of the same name in the case labels, where a bare name can mean either a constant or a type. I give every constant a Key suffix, so JoinKey and UpgradeKey cannot be confused with the types. They are private, since nothing outside the converter needs them. The constructor and the class name stay as they are, which matters because the activity details page obtains the converter through a ContainerProvider and casts it to BookingButtonTextConverter.

The real danger in this work is a typing slip. Until now the compiler has vouched for the spelling of the eight nameof keys, and from here on nobody does. Each new string therefore has to equal the present class name character for character, including the Action ending, which is easy to drop because the constant names leave it out. UpgradeAction and UpgradeUnavailableAction deserve a second look because they sit next to each other and differ only in the middle. The header comment should also say that the keys do not follow the class names, so that the rule is clear before anyone reaches the switch.

A test should pin the keys with a fake translation service that returns the key it is given. Each action type goes in once, with BookAction and CancelBookingAction run for both values of IsGymSlot, and the expected results should be written as literal strings. Using nameof in the test would bring the same coupling back and make a harmless rename fail the test. An Action that matches no case should still give the empty string that the header promises. Such a test passes against the present lines as well, which is the best evidence that no label changes.

@@ -1,8 +1,9 @@
 /*
  * Turns a MemberScheduledActivity into its translated booking button label, choosing the resource
  * key by the type of the activity's Action. Gym slots get their own keys for booking and
- * cancelling. Anything unmatched yields an empty string. The conversion works in one direction
- * only.
+ * cancelling. Anything unmatched yields an empty string. The keys are fixed strings, listed as
+ * constants below, and do not follow the names of the action classes. The conversion works in one
+ * direction only.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,22 @@
 {
     public class BookingButtonTextConverter : IValueConverter
     {
+        // These keys belong to the translation data. They must stay as they are when an action class
+        // is renamed, even where key and class name are the same today, so do not use nameof here.
+        private const string BookGymSlotKey = "BookAccessSlotAction";
+        private const string BookClassKey = "BookClassAction";
+        private const string BookOnWaitingListKey = "BookOnWaitingListAction";
+        private const string CancelGymSlotKey = "CancelGymAccessSlotBookingAction";
+        private const string CancelClassKey = "CancelClassBookingAction";
+        private const string CancelWaitingListKey = "CancelWaitingListAction";
+        private const string JoinKey = "JoinAction";
+        private const string ManageYourBookingsKey = "ManageYourBookingsAction";
+        private const string OfflineKey = "NoConnectionAvailable";
+        private const string UnavailableKey = "UnavailableAction";
+        private const string UpgradeKey = "UpgradeAction";
+        private const string UpgradeUnavailableKey = "UpgradeUnavailableAction";
+        private const string FindAvailableGymSlotsKey = "FindAvailableGymSlotsAction";
+
         private readonly ITranslationService _translationService;
 
         public BookingButtonTextConverter(ITranslationService translationService)
@@ -33,33 +50,30 @@
                 {
                     case BookAction:
                         return activity.IsGymSlot
-                            ? GetClassDetailTranslation("BookAccessSlotAction")
-                            : GetClassDetailTranslation("BookClassAction");
+                            ? GetClassDetailTranslation(BookGymSlotKey)
+                            : GetClassDetailTranslation(BookClassKey);
                     case BookOnWaitingListAction:
-                        // The key comes from nameof, so renaming the action class also changes the
-                        // translation key it looks up.
-                        return GetClassDetailTranslation(nameof(BookOnWaitingListAction));
+                        return GetClassDetailTranslation(BookOnWaitingListKey);
                     case CancelBookingAction:
                         return activity.IsGymSlot
-                            ? GetClassDetailTranslation("CancelGymAccessSlotBookingAction")
-                            : GetClassDetailTranslation("CancelClassBookingAction");
+                            ? GetClassDetailTranslation(CancelGymSlotKey)
+                            : GetClassDetailTranslation(CancelClassKey);
                     case CancelWaitingListAction:
-                        return GetClassDetailTranslation(nameof(CancelWaitingListAction));
+                        return GetClassDetailTranslation(CancelWaitingListKey);
                     case JoinAction:
-                        return GetClassDetailTranslation(nameof(JoinAction));
+                        return GetClassDetailTranslation(JoinKey);
                     case ManageYourBookingsAction:
-                        return GetClassDetailTranslation(nameof(ManageYourBookingsAction));
+                        return GetClassDetailTranslation(ManageYourBookingsKey);
                     case OfflineAction:
-                        // The key differs from the class name, so it is written out literally.
-                        return GetClassDetailTranslation("NoConnectionAvailable");
+                        return GetClassDetailTranslation(OfflineKey);
                     case UnavailableAction:
-                        return GetClassDetailTranslation(nameof(UnavailableAction));
+                        return GetClassDetailTranslation(UnavailableKey);
                     case UpgradeAction:
-                        return GetClassDetailTranslation(nameof(UpgradeAction));
+                        return GetClassDetailTranslation(UpgradeKey);
                     case UpgradeUnavailableAction:
-                        return GetClassDetailTranslation(nameof(UpgradeUnavailableAction));
+                        return GetClassDetailTranslation(UpgradeUnavailableKey);
                     case FindAvailableGymSlotsAction:
-                        return GetClassDetailTranslation(nameof(FindAvailableGymSlotsAction));
+                        return GetClassDetailTranslation(FindAvailableGymSlotsKey);
                 }
             }
 
